A promotion rule row in the bonus ledger repeats most of its ledger's transaction columns, but the model offers no help in filling them. Every caller has to assign them one at a time, and a forgotten date is stored as DateTime.MinValue. We want a ledger to be able to produce its own rule rows, either for the rule it carries or for a given code, bonus and expiry. An existing row should be able to take over its ledger's current values, refusing a different ledger, and to report which repeated columns disagree. Columns and their mapping stay as they are.

The two entities here are plain column holders. The header says as much: XF_BONUSLEDGER_BONUSRULE is keyed by XF_BONUSLEDGERID and EB_RULECODE, repeats many of the ledger's transaction columns, and neither class has behaviour of its own. So the relation between a ledger and its rule rows exists only as a convention that each caller has to reproduce by hand.

That convention is wide. Apart from the rule code, the rule bonus and the expiry date, a rule row has twenty-one columns that carry the same names as ledger columns: the ledger id, circle, mall, store, till, creator, creation time, amount, document number, grade, remark, the transaction id and its two dates, the five XF_PARENT_ columns and the two member identifiers. The calling code already copies ledger values such as EB_MALLID, EB_CIRCLEID and EB_STOREID column by column, which is just the kind of list that loses an entry.

A lost entry is quiet. The comment on EB_CREATE_DATETIME in the rule row says that without a value it is written as DateTime.MinValue, and the one on the transaction dates says that each needs its own value. Nothing fails to compile and nothing throws; the row is simply stored with a date in year 1, or with a string column left to the table default.

Take a ledger with id "L1", store "S01", EB_CREATE_DATETIME of 2024-03-05 10:00 and XF_TXDATETIME of 2024-03-05 09:58. Today a caller who builds a rule row for code "R1" and sets the id, code, bonus and store but forgets the two times holds a row where both are 0001-01-01. With the new method, calling CreateBonusRuleRow("R1", 10, 2025-03-05) on that ledger gives a row with id "L1", store "S01", both times as on the ledger, bonus 10 and expiry 2025-03-05.

I want the copying list to live in exactly one place, and the rule row is the right owner, since it is the row's columns that decide what is repeated. So CopyFromLedger sits on XF_BONUSLEDGER_BONUSRULE, and CreateBonusRuleRow on the ledger sets only the three rule values before calling it. Creating and refreshing a row therefore cannot drift apart.

The alternative the code suggests is a shared base class or interface for the common columns. I decide against it. The base class builds its column list by reflection, and GetByPK takes its keys in reflection order, so moving properties up the hierarchy could disturb both the key order and the mapping. A constructor taking a ledger is also tempting, but it would remove the implicit parameterless one that the base class probably relies on. Ordinary methods carry no [DataMember] and touch neither the mapping nor the data contract.

Copying by reflection over matching property names would be shorter, yet it would be wrong for this pair. EB_RULECODE, EB_RULEBONUS and EB_EXPIRYDATE exist on both classes under the same names, and they are exactly the columns where a rule row may hold its own value. Writing the assignments out makes those omissions deliberate, and the comments on the three columns in the rule row now state them.

There are two ways to create a row because there are two situations. A ledger has its own EB_RULECODE, EB_RULEBONUS and EB_EXPIRYDATE, and for that single rule the version without arguments is enough. When several rules contribute to one ledger, each has its own code, share and expiry, so the caller passes them. Neither version checks the code: a ledger whose EB_RULECODE is null yields a row with half of its key missing, and supplying the rule remains the caller's duty.

Order of work matters as well. The calling code assigns XF_DOCNO on the ledger at a late point when it is still empty, so a rule row created earlier would keep the old value. Suppose row "R1" is created while XF_DOCNO is null and the ledger then gets "BS0001". The row still holds null; calling CopyFromLedger again with the same ledger gives it "BS0001" and leaves its code, bonus and expiry alone. I put that hint on the ledger's XF_DOCNO comment, where someone setting the number will meet it.

Refreshing raises the question of the key. If a row that belongs to "L1" were given ledger "L2", copying blindly would change half of its primary key, and a later update would aim at another record. CopyFromLedger therefore throws an ArgumentException when the row already has a ledger id that differs from the given one, before it assigns anything. A row with a null or empty id accepts any ledger, which creation needs, and which also helps when the ledger id is only assigned after the row exists.

To find rows that have fallen out of step, GetLedgerDifferences compares the same twenty-one columns and returns the names that differ, in an empty list when all agree. In the document number example it returns just "XF_DOCNO" before the refresh and nothing after it. It includes XF_BONUSLEDGERID and does not throw for a foreign ledger, because a report that refuses to report would be of little use. I return names rather than a bool so that a caller can say what is wrong.

Comparing strings needs one decision. The ledger's comments say that null strings are left out of an insert so that table defaults apply, while empty ones are written. For this check the difference between null and empty carries no transaction data, so I treat them as equal; any other string comparison is exact, including case and trailing blanks. If the key columns are stored padded, a freshly built ledger and a loaded row could look different, and that has to be checked against the table. Decimals compare by value, so 10.0 and 10.00 agree. The column names are string literals, which must match the property names.

Two consequences deserve care. XF_AMOUNT and XF_REMARK are copied from the ledger like the rest, so a caller who wants a partial amount per rule must set it after creating the row, and again after a refresh. The creation columns come from the ledger too, which fits rows written together with it. Neither method writes to the database: a caller still inserts or updates the row, and whether an update of a loaded row picks up refreshed values depends on the base class and probably works as for any other assignment.

A test should set every repeated ledger column to a distinct value, create a row and expect GetLedgerDifferences to be empty, then change each ledger column in turn and expect exactly that name back. It should also pin that the three rule values survive a refresh, that the version without arguments takes them from the ledger, that a row of "L1" rejects "L2" with its values unchanged, and that null against empty is no difference. The header comment and the remarks on the creation time and the transaction dates change with the code, since they would otherwise deny behaviour that now exists.

@@ -2,10 +2,12 @@
  * Declares two ledger entities that SysbaseModel maps to tables named after the classes, one
  * column per [DataMember] property. XF_BONUSLEDGER is keyed by XF_BONUSLEDGERID alone;
  * XF_BONUSLEDGER_BONUSRULE is keyed by the pair XF_BONUSLEDGERID and EB_RULECODE and repeats many
- * of the ledger's transaction columns. Neither class has behaviour of its own; all reading and
- * statement building comes from the base class.
+ * of the ledger's transaction columns. The ledger creates its rule rows, and a rule row can take
+ * those columns from its ledger again or list the ones that differ; all reading and statement
+ * building comes from the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CRM3_0.Model
@@ -34,6 +36,10 @@
         public DateTime EB_CREATE_DATETIME { get; set; }
         [DataMember]
         public DateTime EB_EFFECTDATE { get; set; }
+        /// <summary>
+        /// Expiry of the ledger itself. A rule row gets this date only from CreateBonusRuleRow
+        /// without arguments; CopyFromLedger does not copy it.
+        /// </summary>
         [DataMember]
         public DateTime EB_EXPIRYDATE { get; set; }
         [DataMember]
@@ -53,6 +59,10 @@
         public decimal EB_PAYAMOUNT { get; set; }
         [DataMember]
         public decimal EB_PAYBONUS { get; set; }
+        /// <summary>
+        /// Together with EB_RULECODE and EB_EXPIRYDATE this describes the ledger's own rule, which
+        /// CreateBonusRuleRow without arguments turns into a rule row.
+        /// </summary>
         [DataMember]
         public decimal EB_RULEBONUS { get; set; }
         [DataMember]
@@ -79,7 +89,9 @@
         public decimal XF_BONUS { get; set; }
         /// <summary>
         /// String columns such as XF_DOCNO are left out of inserts when null, so the table's
-        /// defaults apply, but an empty string is written and counts as assigned.
+        /// defaults apply, but an empty string is written and counts as assigned. Rule rows copy
+        /// the value held when they are created, so a row created before XF_DOCNO is known needs
+        /// CopyFromLedger once it is.
         /// </summary>
         [DataMember]
         public string XF_DOCNO { get; set; }
@@ -138,6 +150,34 @@
         /// </summary>
         [DataMember]
         public string XF_VIPCODE { get; set; }
+
+        /// <summary>
+        /// Creates the rule row for the ledger's own rule, with EB_RULECODE, EB_RULEBONUS and
+        /// EB_EXPIRYDATE taken from this ledger.
+        /// </summary>
+        public XF_BONUSLEDGER_BONUSRULE CreateBonusRuleRow()
+        {
+            return CreateBonusRuleRow(EB_RULECODE, EB_RULEBONUS, EB_EXPIRYDATE);
+        }
+
+        /// <summary>
+        /// Creates the rule row for one of several rules behind this ledger. All other columns are
+        /// copied from the ledger; the row is not written to the database.
+        /// </summary>
+        /// <param name="ruleCode">Second key column of the row</param>
+        /// <param name="ruleBonus">Bonus granted by this rule</param>
+        /// <param name="expiryDate">Expiry of the bonus granted by this rule</param>
+        public XF_BONUSLEDGER_BONUSRULE CreateBonusRuleRow(string ruleCode, decimal ruleBonus, DateTime expiryDate)
+        {
+            XF_BONUSLEDGER_BONUSRULE row = new XF_BONUSLEDGER_BONUSRULE
+            {
+                EB_RULECODE = ruleCode,
+                EB_RULEBONUS = ruleBonus,
+                EB_EXPIRYDATE = expiryDate
+            };
+            row.CopyFromLedger(this);
+            return row;
+        }
     }
 
     /// <summary>
@@ -155,7 +195,8 @@
         public string XF_BONUSLEDGERID { get; set; }
         /// <summary>
         /// With a second key, GetByPK(key, fields) can bind only one key column and leaves the
-        /// other bound to null, so full-key reads go through GetByPK(params object[]).
+        /// other bound to null, so full-key reads go through GetByPK(params object[]). The code is
+        /// the row's own: CopyFromLedger does not take the ledger's EB_RULECODE.
         /// </summary>
         [PK]
         [DataMember]
@@ -168,11 +209,15 @@
         [DataMember]
         public string EB_CREATEBY { get; set; }
         /// <summary>
-        /// Has no initializer, so it must be set before insert or it is written as
+        /// Has no initializer; CopyFromLedger fills it with the ledger's creation time. A row
+        /// built without that call must set it before insert or it is written as
         /// DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime EB_CREATE_DATETIME { get; set; }
+        /// <summary>
+        /// Expiry of this rule's bonus, which can differ from the ledger's EB_EXPIRYDATE.
+        /// </summary>
         [DataMember]
         public DateTime EB_EXPIRYDATE { get; set; }
         /// <summary>
@@ -182,7 +227,8 @@
         public string EB_MALLID { get; set; }
         /// <summary>
         /// An update without fields on an entity built in code writes every non-key column, so
-        /// zeros here overwrite stored values unless onlyAssigned is true.
+        /// zeros here overwrite stored values unless onlyAssigned is true. CopyFromLedger does not
+        /// fill this column.
         /// </summary>
         [DataMember]
         public decimal EB_RULEBONUS { get; set; }
@@ -223,7 +269,7 @@
         public DateTime XF_TXDATE { get; set; }
         /// <summary>
         /// The two transaction date columns are separate DateTime properties; each needs its own
-        /// value, as nothing in the class derives one from the other.
+        /// value. CopyFromLedger copies both and derives neither from the other.
         /// </summary>
         [DataMember]
         public DateTime XF_TXDATETIME { get; set; }
@@ -237,5 +283,87 @@
         /// </summary>
         [DataMember]
         public string XF_VIPCODE { get; set; }
+
+        /// <summary>
+        /// Takes over the current values of all columns this row repeats from its ledger.
+        /// EB_RULECODE, EB_RULEBONUS and EB_EXPIRYDATE belong to the rule and stay as they are.
+        /// Throws ArgumentException when the row already belongs to another ledger.
+        /// </summary>
+        public void CopyFromLedger(XF_BONUSLEDGER ledger)
+        {
+            if (!string.IsNullOrEmpty(XF_BONUSLEDGERID) && XF_BONUSLEDGERID != ledger.XF_BONUSLEDGERID)
+            {
+                throw new ArgumentException("The rule row belongs to ledger " + XF_BONUSLEDGERID + ".", "ledger");
+            }
+            XF_BONUSLEDGERID = ledger.XF_BONUSLEDGERID;
+            EB_CIRCLEID = ledger.EB_CIRCLEID;
+            EB_CREATEBY = ledger.EB_CREATEBY;
+            EB_CREATE_DATETIME = ledger.EB_CREATE_DATETIME;
+            EB_MALLID = ledger.EB_MALLID;
+            EB_STOREID = ledger.EB_STOREID;
+            XF_AMOUNT = ledger.XF_AMOUNT;
+            XF_DOCNO = ledger.XF_DOCNO;
+            XF_GRADE = ledger.XF_GRADE;
+            XF_PARENT_DOCNO = ledger.XF_PARENT_DOCNO;
+            XF_PARENT_STOREID = ledger.XF_PARENT_STOREID;
+            XF_PARENT_TILLID = ledger.XF_PARENT_TILLID;
+            XF_PARENT_TRANSACTIONID = ledger.XF_PARENT_TRANSACTIONID;
+            XF_PARENT_TXDATE = ledger.XF_PARENT_TXDATE;
+            XF_REMARK = ledger.XF_REMARK;
+            XF_TILLID = ledger.XF_TILLID;
+            XF_TRANSACTIONID = ledger.XF_TRANSACTIONID;
+            XF_TXDATE = ledger.XF_TXDATE;
+            XF_TXDATETIME = ledger.XF_TXDATETIME;
+            XF_VIPCARDNO = ledger.XF_VIPCARDNO;
+            XF_VIPCODE = ledger.XF_VIPCODE;
+        }
+
+        /// <summary>
+        /// Names the columns copied by CopyFromLedger whose values differ from the given ledger;
+        /// the list is empty when all agree. Null and empty strings count as the same value.
+        /// </summary>
+        public List<string> GetLedgerDifferences(XF_BONUSLEDGER ledger)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "XF_BONUSLEDGERID", XF_BONUSLEDGERID, ledger.XF_BONUSLEDGERID);
+            AddDifference(differences, "EB_CIRCLEID", EB_CIRCLEID, ledger.EB_CIRCLEID);
+            AddDifference(differences, "EB_CREATEBY", EB_CREATEBY, ledger.EB_CREATEBY);
+            AddDifference(differences, "EB_CREATE_DATETIME", EB_CREATE_DATETIME, ledger.EB_CREATE_DATETIME);
+            AddDifference(differences, "EB_MALLID", EB_MALLID, ledger.EB_MALLID);
+            AddDifference(differences, "EB_STOREID", EB_STOREID, ledger.EB_STOREID);
+            AddDifference(differences, "XF_AMOUNT", XF_AMOUNT, ledger.XF_AMOUNT);
+            AddDifference(differences, "XF_DOCNO", XF_DOCNO, ledger.XF_DOCNO);
+            AddDifference(differences, "XF_GRADE", XF_GRADE, ledger.XF_GRADE);
+            AddDifference(differences, "XF_PARENT_DOCNO", XF_PARENT_DOCNO, ledger.XF_PARENT_DOCNO);
+            AddDifference(differences, "XF_PARENT_STOREID", XF_PARENT_STOREID, ledger.XF_PARENT_STOREID);
+            AddDifference(differences, "XF_PARENT_TILLID", XF_PARENT_TILLID, ledger.XF_PARENT_TILLID);
+            AddDifference(differences, "XF_PARENT_TRANSACTIONID", XF_PARENT_TRANSACTIONID, ledger.XF_PARENT_TRANSACTIONID);
+            AddDifference(differences, "XF_PARENT_TXDATE", XF_PARENT_TXDATE, ledger.XF_PARENT_TXDATE);
+            AddDifference(differences, "XF_REMARK", XF_REMARK, ledger.XF_REMARK);
+            AddDifference(differences, "XF_TILLID", XF_TILLID, ledger.XF_TILLID);
+            AddDifference(differences, "XF_TRANSACTIONID", XF_TRANSACTIONID, ledger.XF_TRANSACTIONID);
+            AddDifference(differences, "XF_TXDATE", XF_TXDATE, ledger.XF_TXDATE);
+            AddDifference(differences, "XF_TXDATETIME", XF_TXDATETIME, ledger.XF_TXDATETIME);
+            AddDifference(differences, "XF_VIPCARDNO", XF_VIPCARDNO, ledger.XF_VIPCARDNO);
+            AddDifference(differences, "XF_VIPCODE", XF_VIPCODE, ledger.XF_VIPCODE);
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string column, string rowValue, string ledgerValue)
+        {
+            bool bothBlank = string.IsNullOrEmpty(rowValue) && string.IsNullOrEmpty(ledgerValue);
+            if (!bothBlank && rowValue != ledgerValue)
+            {
+                differences.Add(column);
+            }
+        }
+
+        private static void AddDifference<TValue>(List<string> differences, string column, TValue rowValue, TValue ledgerValue) where TValue : struct
+        {
+            if (!rowValue.Equals(ledgerValue))
+            {
+                differences.Add(column);
+            }
+        }
     }
 }
